The report's binary layout is spelled out three times on the writing side: once for version 1, once for version 2 and once for everything later. Versions 2 and later share the same body, and all three repeat the same opening and closing fields. The reader has no field tags, so a field changed in one copy and missed in another silently shifts everything after it. Each shared part of the layout should be stated in one place, with only real version differences kept apart. The bits written for every report version must stay exactly as they are.

Serialize handles the version in three ways today. A reportVersion of 1.0f goes to SerializeV1, 2.0f goes to SerializeV2, and any other value falls through to the general layout. All three produce a list of BitArray items and hand it to MergeMessageItems. The trouble is that they have far more in common than the branching suggests, and the common parts are copied rather than shared.

The opening fields are the clearest case. After the header, each path adds the last report marker, the inspection marker and the vessel activity ID, with identical expressions and in the same order. The closing fields repeat as well: each path writes the relevant area and then the date and time. The only thing that varies there is the version passed to WriteRelevantArea, which is 1, 2 or reportVersion depending on the path.

Version 2 goes further than that. Its partner handling is a presence flag followed by WritePairFishingPartner, or a false flag alone when PartnerVessel is null. The existing comment in Serialize says the general layout matches version 2 apart from how the header and relevant area are written. So SerializeV2 is a whole method whose one structural difference is the header call, since the area difference comes down to the version number it passes along.

This matters because of how the format is read. The comment on the opening fields states that the reader has no field tags and only advances curIndex by the widths it expects. If someone widens or reorders a field in one copy and forgets another, nothing fails at the point of writing. The reader simply picks up the wrong bits from there on, for one version only, which is an unpleasant thing to track down.

I want version 2 to go through the general layout and choose only its header there. When reportVersion equals 2.0f, the short WriteHeader call with the literal 2 is used; otherwise the call that takes protocolVersion and reportVersion is used. Everything after the header is then common code, and SerializeV2 has no remaining purpose. It is private, so no other class can be calling it.

I keep the literal 2 in that header call instead of passing reportVersion. The short call is only ever made with integer literals here, so nothing in these lines shows that its version parameter accepts a float. Keeping the literal preserves the very same call. It also makes it plain that protocolVersion plays no part in a version 2 header, as is already the case, and a brief comment beside the branch says so.

The relevant area deserves the same care. Version 2 currently passes the literal 2, and on the shared path it passes reportVersion, which is 2.0f at that point. The general layout already hands the float reportVersion to WriteRelevantArea, so a float is clearly acceptable there, and the integer literal is probably just being converted to the same float today. The value that arrives is therefore the same, and so should be the bits.

Version 1 keeps its own method. Its partner section is of a different kind: it hangs on whether the report has the NORWAY destination, and its summary describes a radio call sign where the later layouts have a partner block. Pulling that into the general path would put a second branch around the partner data and a third header case in the same method. That is less readable than a short method that shows what version 1 does differently.

What version 1 can share is its beginning and its end. I put the three opening fields in WriteLeadingFields and the area and date in WriteTrailingFields, and both Serialize and SerializeV1 call them. The remarks about field order and about the four-bit activity ID move into the helper with the fields they describe, so they now cover version 1 too. WriteTrailingFields takes the version as a float, and SerializeV1 passes 1.

I considered keeping SerializeV2 as a thin method built from the same helpers, with the partner block extracted too. That would remove the repeated statements, but it would leave two methods making the same calls in the same order with only the header differing. A new field after the date, say, would still have to be added in both. Folding version 2 into the general path makes the agreement between those versions structural instead of something to maintain.

Take a version 2.0f report with LastReportMarker true, InspectionMarker false, activity ID 5 and no partner. Under the present code SerializeV2 writes the short header, then a set bit, a clear bit, 5 in four bits, a clear partner flag, the area for version 2 and the date. Under the new code Serialize takes the 2.0f branch for the header, WriteLeadingFields adds the same three items, the null partner gives the same clear flag, and WriteTrailingFields writes the area with 2.0f and then the date. The sequence is identical.

Now take the same values at version 3.0f. Today neither equality check matches, so the header is written with protocolVersion and reportVersion and the general body follows. Afterwards the else branch makes that same header call and the body has the same items in the same order. A fractional value such as 1.5f also behaves as before, because I keep the exact comparisons with 1.0f and 2.0f and do not turn them into ranges. It still takes the general layout with the longer header.

The order of evaluation is worth preserving as well as the output. The header is still written before the markers, and the activity is still read before the partner and the area, so a report with a missing VesselActivity still fails at the same stage. The comment above the version 1 check has to be corrected, because it currently says versions 1 and 2 both have dedicated methods, and after this only version 1 does.

A test should pin the complete bit sequence, not just a round trip, since a writer and reader that drift together would still agree with each other. I would take the bits the present code gives for versions 1, 2 and 3 from one fixed report and require the same bits afterwards. Versions 2 and 3 need a case with a partner and one without, and version 1 needs a case with the NORWAY destination and one without. It is also worth serializing version 2 with two different protocolVersion values and checking that the results match, as that guards the header branch directly.

@@ -45,29 +45,26 @@
                 throw new ArgumentException("Report type invalid", "reportToSerialize");
             }
 
-            // Versions 1 and 2 are written by dedicated methods; every other version takes the
-            // general layout below, which matches version 2 apart from how the header and relevant
-            // area are written.
+            // Version 1 is written by a dedicated method; every other version takes the general
+            // layout below.
             if (reportVersion == 1.0f)
             {
                 return SerializeV1(report);
             }
 
+            var messageItems = new List<BitArray>();
+
+            // Version 2 shares this layout, but its header is written without the protocol version.
             if (reportVersion == 2.0f)
             {
-                return SerializeV2(report);
+                WriteHeader(messageItems, 2, report);
+            }
+            else
+            {
+                WriteHeader(messageItems, protocolVersion, reportVersion, report);
             }
 
-            var messageItems = new List<BitArray>();
-
-            WriteHeader(messageItems, protocolVersion, reportVersion, report);
-
-            // Field order here must mirror Deserialize exactly, since the reader has no field tags
-            // and only advances curIndex by the widths it expects.
-            messageItems.Add(new BitArray(1, report.LastReportMarker));
-            messageItems.Add(new BitArray(1, report.InspectionMarker));
-            // The activity ID takes 4 bits, so only values 0 to 15 can round-trip.
-            messageItems.Add(Converter.ConvertNumberToBits(report.VesselActivity.ID, ENCODING_VESSEL_ACTIVITY_BITS));
+            WriteLeadingFields(messageItems, report);
 
             // A one-bit presence flag precedes the partner block, so a null partner costs a single
             // bit on the wire.
@@ -81,8 +78,7 @@
                 messageItems.Add(Converter.ConvertBooleanToBits(false));
             }
 
-            WriteRelevantArea(messageItems, report.RelevantArea, reportVersion);
-            messageItems.Add(Converter.ConvertDateTimeToBits(report.DateTime));
+            WriteTrailingFields(messageItems, report, reportVersion);
 
             return MergeMessageItems(messageItems);
         }
@@ -148,9 +144,7 @@
 
             WriteHeader(messageItems, 1, report);
 
-            messageItems.Add(new BitArray(1, report.LastReportMarker));
-            messageItems.Add(new BitArray(1, report.InspectionMarker));
-            messageItems.Add(Converter.ConvertNumberToBits(report.VesselActivity.ID, ENCODING_VESSEL_ACTIVITY_BITS));
+            WriteLeadingFields(messageItems, report);
 
             if (report.ContainsReportDestinationEntity(ReportDestinationEntity.NORWAY))
             {
@@ -168,40 +162,32 @@
                 }
             }
             
-            WriteRelevantArea(messageItems, report.RelevantArea, 1);
-            messageItems.Add(Converter.ConvertDateTimeToBits(report.DateTime));
+            WriteTrailingFields(messageItems, report, 1);
 
             return MergeMessageItems(messageItems);
         }
         
         /// <summary>
-        /// Writes the version 2 layout, which replaces the call sign with a full pair-fishing
-        /// partner block.
+        /// Writes the fields that directly follow the header in every report version.
         /// </summary>
-        private BitArray SerializeV2(ActivityWithoutFishingReport report)
+        private void WriteLeadingFields(List<BitArray> messageItems, ActivityWithoutFishingReport report)
         {
-            var messageItems = new List<BitArray>();
-
-            WriteHeader(messageItems, 2, report);
-            
+            // Field order here must mirror Deserialize exactly, since the reader has no field tags
+            // and only advances curIndex by the widths it expects.
             messageItems.Add(new BitArray(1, report.LastReportMarker));
             messageItems.Add(new BitArray(1, report.InspectionMarker));
+            // The activity ID takes 4 bits, so only values 0 to 15 can round-trip.
             messageItems.Add(Converter.ConvertNumberToBits(report.VesselActivity.ID, ENCODING_VESSEL_ACTIVITY_BITS));
+        }
 
-            if (report.PartnerVessel != null)
-            {
-                messageItems.Add(Converter.ConvertBooleanToBits(true));
-                WritePairFishingPartner(messageItems, report.PartnerVessel);
-            }
-            else
-            {
-                messageItems.Add(Converter.ConvertBooleanToBits(false));
-            }
-            
-            WriteRelevantArea(messageItems, report.RelevantArea, 2);
+        /// <summary>
+        /// Writes the fields that close the report in every version, after any partner data.
+        /// </summary>
+        private void WriteTrailingFields(List<BitArray> messageItems, ActivityWithoutFishingReport report,
+                                         float reportVersion)
+        {
+            WriteRelevantArea(messageItems, report.RelevantArea, reportVersion);
             messageItems.Add(Converter.ConvertDateTimeToBits(report.DateTime));
-
-            return MergeMessageItems(messageItems);
         }
     }
 }
